Applying a preset is all or nothing today. ApplyPreset always overwrites lattice, warp and shape together, plus the model layout for On model presets, so someone who has tuned a cell size and only likes a preset's profile loses the tuning. It should be possible to take just the mapping, the lattice, the warp or the shape of a preset, in any combination. Callers should also be able to ask beforehand which of those parts a preset would change on the current settings, without altering anything. Applying a whole preset must give the same result as now.

ApplyPreset takes one argument and copies everything in one run. After the mapping it assigns Lattice, CellSize, Stretch, Randomness and ChunkLength, then the warp values from WarpAmplitude to WarpPhaseEnd, then Height, TopSize, Profile and the rest of the shape. The only conditions concern what the preset itself holds: the mapping is left alone for a flat preset, and the formula and the custom tile are taken only when the preset's profile uses them. Nothing lets the caller say what it wants.

That matters because a preset is a bundle of fairly independent choices. A profile such as Pillow says nothing about cell size, yet the preset's CellSize comes along with it. A user who has settled on a cell size and wants to try another preset's relief has to write the old numbers down and type them back. The same goes for someone who wants only the warp.

The second half of the need is knowing in advance. A panel that offers parts should be able to show which of them would do anything, and it should be able to tell that the current settings already match a preset. Today ApplyPreset gives no answer to that, and for a caller who applies the preset and compares afterwards the old values are gone by then.

The code already falls into the groups I want. The summary speaks of lattice, warp and shape, with the layout as a fourth for On model presets, and the assignments stand in exactly that order, except that the layout comes first. So I make those four groups a flags enum, PresetParts, with None and All, and give each group its own private method that takes it over. The assignments themselves stay as they are; only the method boundaries between them are new.

The existing one-argument ApplyPreset stays as a real method that forwards with PresetParts.All. Both panel files call it with a single preset, and they must keep compiling and getting the full set. An optional parameter would also satisfy those calls, but keeping the separate method leaves the old signature intact for anything that uses it as a delegate or was built against it. The forwarded call runs mapping, lattice, warp, shape, which is the present order, so if any setter reacts to another value it sees the same sequence as before.

For the question in advance I add PresetChanges, which returns the parts whose values differ. One alternative is to work on a copy: clone the settings, apply each part and compare. I reject that because Clone goes through XML and, as a side effect, moves layers into modifiers and sets Version on the source object. A question that promises to alter nothing must not do that, and I would still need a comparison at the end.

Another alternative is a table of getters and setters per part, so that copying and comparing share one list. It removes the duplicated names but turns plain assignments into lambdas over values of different types, which is harder to read than what is here. Instead I put each comparison directly below the method that copies the same group. Whoever adds a value to a part has both lists in front of them, and the duplication stays manageable.

The conditions have to match between the two sides, or the answer misleads. A flat preset has no mapping to give, so MappingDiffers starts with p.OnModel and is false for such a preset, however the current mapping looks. The formula counts only when the preset's profile is Expression. The tile counts only when the profile is Custom and the preset actually has one. A Custom preset without a tile therefore still reports Shape if the current profile is something else, because Profile would change, but it does not report it on account of the tile.

The custom tile needs its own thought. ApplyPreset assigns the preset's tile object itself, so straight after applying, both sides hold the same object and Equals is true. If the settings have since been through XML, the tile is a fresh object, and whether it counts as equal depends on the tile type's own Equals. In the worst case Shape is reported although the content is the same. That errs on the harmless side, since applying the part then changes nothing of substance, and I say so in a comment rather than invent a content comparison for a type defined elsewhere.

The numeric values are compared exactly, without a tolerance. Taking a part copies the values directly, so equality is the natural outcome, and a tolerance would hide a small but real edit by the user. The one thing to check is whether any of these setters clamps or rounds its value. If one did, and a preset held a value outside the range, that part would keep being reported after it was applied. The setters are probably plain, but a test over the presets would settle it.

Take the preset with Lattice Square, CellSize 6, Height 1.0 and Profile Pillow, applied to settings with the same lattice, CellSize 10 and Height 2. Under the present lines the result has CellSize 6 and Height 1.0, and the 10 is lost. Under the new lines the one-argument call gives the same result, while ApplyPreset with PresetParts.Shape gives Height 1.0 and Profile Pillow and leaves CellSize at 10. Before that call PresetChanges includes Lattice, because 10 differs from 6, and Shape, because 2 differs from 1.0. Mapping is absent as long as the preset is flat. After the Shape call Lattice is still reported and Shape is not.

As a second example, take current settings with Frequency 4 and an On model preset with Frequency 8, all other values equal. PresetChanges returns PresetParts.Mapping alone. Applying Lattice, Warp and Shape together leaves Frequency at 4, and applying Mapping sets it to 8, after which PresetChanges returns None. Passing None to ApplyPreset does nothing at all, which is the sensible reading of an empty choice.

Nothing here touches the stored form. The additions are methods and a nested type, and XmlSerializer writes neither, so the chosen parts are never remembered in a file. That is deliberate, because the choice belongs to the moment of applying. The description at the top of the file needs a line about parts, since it says only that lattice, warp and shape are copied.

A test should pin down that the one-argument call and PresetParts.All give identical settings for every preset, and that each single part leaves the values of the other three untouched. It should check that PresetChanges is None after a full application, that calling it leaves the XML of both objects as it was, and that a flat preset never reports Mapping. The Custom preset without a tile and the Expression preset with a different formula deserve a case each, because their conditions are the easiest to get out of step.

@@ -3,8 +3,9 @@
  * legacy layers into modifiers, then writes the lowest file version that still holds every feature
  * in use, then serialises. FromXml checks that version, deserialises, fixes placement on very old
  * crease files, and turns legacy layers and keep-out zones into modifiers. Clone is a
- * write-then-read through XML. ApplyPreset copies a preset's lattice, warp and shape onto the
- * current settings.
+ * write-then-read through XML. ApplyPreset copies a preset's mapping, lattice, warp and shape, or
+ * only the chosen ones of these parts, onto the current settings; PresetChanges tells beforehand
+ * which parts would change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// <summary>Shared switches, keep-outs, presets and the XML form of the settings.</summary>
     public partial class GeoSettings
     {
+        /// <summary>The parts of a preset, which can be taken over together or one by one.</summary>
+        [Flags]
+        public enum PresetParts
+        {
+            None = 0,
+            /// <summary>The On model mapping with its layout; a flat preset has no such part.</summary>
+            Mapping = 1,
+            /// <summary>Lattice type, cell size, stretch, randomness and chunk length.</summary>
+            Lattice = 2,
+            /// <summary>All warp values, including the morph and its end values.</summary>
+            Warp = 4,
+            /// <summary>Height, profile and apex, with the formula or custom tile if used.</summary>
+            Shape = 8,
+            All = Mapping | Lattice | Warp | Shape
+        }
         /// <summary>
         /// Static, so these switches hold for all settings objects on all threads, unlike the
         /// ThreadStatic flags.
@@ -121,7 +137,31 @@
         /// </summary>
         public GeoSettings Clone() => FromXml(ToXml());
         /// <summary>Takes over a preset's lattice, warp and shape (On model presets their layout too).</summary>
-        public void ApplyPreset(GeoSettings p)
+        public void ApplyPreset(GeoSettings p) => ApplyPreset(p, PresetParts.All);
+        /// <summary>Takes over only the given parts of a preset; all other values stay.</summary>
+        public void ApplyPreset(GeoSettings p, PresetParts parts)
+        {
+            if (parts.HasFlag(PresetParts.Mapping)) TakeMapping(p);
+            if (parts.HasFlag(PresetParts.Lattice)) TakeLattice(p);
+            if (parts.HasFlag(PresetParts.Warp)) TakeWarp(p);
+            if (parts.HasFlag(PresetParts.Shape)) TakeShape(p);
+        }
+        /// <summary>
+        /// The parts of a preset that would change these settings; None when they already match it.
+        /// Neither object is altered.
+        /// </summary>
+        public PresetParts PresetChanges(GeoSettings p)
+        {
+            // Each comparison stands below the method that takes over the same part; the two must
+            // cover the same values under the same conditions.
+            var parts = PresetParts.None;
+            if (MappingDiffers(p)) parts |= PresetParts.Mapping;
+            if (LatticeDiffers(p)) parts |= PresetParts.Lattice;
+            if (WarpDiffers(p)) parts |= PresetParts.Warp;
+            if (ShapeDiffers(p)) parts |= PresetParts.Shape;
+            return parts;
+        }
+        private void TakeMapping(GeoSettings p)
         {
             // Only an On model preset changes the mapping and its layout; a flat preset leaves the
             // current mapping as it is.
@@ -133,11 +173,34 @@
                 SizeBy = p.SizeBy;
                 Frequency = p.Frequency;
             }
+        }
+        /// <summary>Always false for a flat preset, which leaves the mapping as it is.</summary>
+        private bool MappingDiffers(GeoSettings p)
+        {
+            return p.OnModel && (Mode != MappingMode.OnModel
+                || ModelLayout != p.ModelLayout
+                || ModelCell != p.ModelCell
+                || SizeBy != p.SizeBy
+                || Frequency != p.Frequency);
+        }
+        private void TakeLattice(GeoSettings p)
+        {
             Lattice = p.Lattice;
             CellSize = p.CellSize;
             Stretch = p.Stretch;
             Randomness = p.Randomness;
             ChunkLength = p.ChunkLength;
+        }
+        private bool LatticeDiffers(GeoSettings p)
+        {
+            return Lattice != p.Lattice
+                || CellSize != p.CellSize
+                || Stretch != p.Stretch
+                || Randomness != p.Randomness
+                || ChunkLength != p.ChunkLength;
+        }
+        private void TakeWarp(GeoSettings p)
+        {
             WarpAmplitude = p.WarpAmplitude;
             WarpWavelength = p.WarpWavelength;
             WarpAngle = p.WarpAngle;
@@ -145,6 +208,19 @@
             WarpMorph = p.WarpMorph;
             WarpAmplitudeEnd = p.WarpAmplitudeEnd;
             WarpPhaseEnd = p.WarpPhaseEnd;
+        }
+        private bool WarpDiffers(GeoSettings p)
+        {
+            return WarpAmplitude != p.WarpAmplitude
+                || WarpWavelength != p.WarpWavelength
+                || WarpAngle != p.WarpAngle
+                || WarpPhase != p.WarpPhase
+                || WarpMorph != p.WarpMorph
+                || WarpAmplitudeEnd != p.WarpAmplitudeEnd
+                || WarpPhaseEnd != p.WarpPhaseEnd;
+        }
+        private void TakeShape(GeoSettings p)
+        {
             Height = p.Height;
             TopSize = p.TopSize;
             Profile = p.Profile;
@@ -157,5 +233,15 @@
             if (p.Profile == GeoProfile.Expression) Expression = p.Expression;
             if (p.Profile == GeoProfile.Custom && p.CustomTile != null) CustomTile = p.CustomTile;
         }
+        private bool ShapeDiffers(GeoSettings p)
+        {
+            if (Height != p.Height || TopSize != p.TopSize || Profile != p.Profile
+                || OpenTop != p.OpenTop || ApexX != p.ApexX || ApexY != p.ApexY)
+                return true;
+            if (p.Profile == GeoProfile.Expression && Expression != p.Expression) return true;
+            // The tile's own Equals decides, so a tile reloaded from XML may count as different
+            // although its content is the same.
+            return p.Profile == GeoProfile.Custom && p.CustomTile != null && !Equals(CustomTile, p.CustomTile);
+        }
     }
 }
